The favorites details panel can lose track of what it shows. After a rename has favorited a node, or a broken favorite has been removed, the favorite state is not worked out again, so a second rename may take the favorite away. A caller that changes its own list and passes it again is ignored. Selecting other nodes during a running change can abort it or give a node the wrong nickname.

The panel should always match the current selection and its favorites. Several nodes should not keep one node's names, and an empty selection should not count as favorite.

The panel keeps three private pieces of state about one selection: _prevList for the repeat check, _selectedItems for the nodes, and _selectedItemsFavorited for what the container returned for them. The last is a copy of something the container already knows, and the shared IsFavorite flag is a comparison of two counts. All of it is right only as long as every path that changes a favorite also rebuilds the copy and sets the flag again. Not every path does.

The rename path is the clearest case. OnNicknameChanged calls UpdateNickname and Save, and then calls ToggleFavorite if the container's IsFavorite is false. After that toggle nothing here rebuilds _selectedItemsFavorited or sets the flag. Whether the container adjusts IsFavorite by itself inside ToggleFavorite would have to be checked, but this class sets it after the favorite command, so probably it is not meant to rely on that.

Take a single node named "Pump" that is not a favorite, so IsFavorite is false. Renaming it to "Main pump" toggles it on. If the flag stays false, renaming it again to "Pump A" passes the same test and toggles a second time, which takes the favorite away although the user only changed a name. With a direct lookup by UID the first rename finds nothing and toggles, the second finds the favorite and leaves it alone, and the flag is true after both.

The broken-favorite prompt has the same gap. Answering yes toggles the favorite inside a Task.Run and stops there, so the flag that SetSelectedItems set for the selection is not worked out again. The panel can go on calling a node a favorite that the user has just agreed to remove.

The repeat check has a different fault. _prevList holds the caller's own List<INode>, not a copy. If a caller passes a list with A and B, adds C to that same list and passes it again, SequenceEqual compares the list with itself, finds it equal, and SetSelectedItems returns with the panel still on A and B. Comparing against an array copied at the time of the first call gives two elements against three, so the new selection goes through. I keep the comparison ordered, so the same nodes in another order still count as a new selection.

Then there is what happens during an await. The favorite command loops over _selectedItems and awaits ToggleFavorite inside the loop, while SetSelectedItems clears and refills that very collection. If the user selects something else before the loop ends, the enumerator throws and the remaining nodes are never favorited. The rename has a quieter version: after awaiting UpdateNickname it passes the Nickname property to ToggleFavorite, and by then that property may hold the name of the newly selected node, so the old node would be favorited under the wrong name.

I could patch each of these where it occurs, with an extra refresh after the rename, another after the prompt and a ToList in the loop. That would leave the copy of the favorites in place, and the next path that forgets to rebuild it would bring the problem back. Instead I remember only the selected nodes, in one array, _selectedNodes, and ask the container whenever the favorites matter. The array is replaced as a whole and never altered, so a method that takes a local reference at its start keeps its own selection through every await. The same array serves the repeat check, so _prevList has no job left.

The cost is a few more calls to FindFavoriteNode. SetSelectedItems and the favorite command already make one lookup per node to rebuild the copy. In the adding branch the new code looks up the whole selection to choose the branch, once more per node right before toggling, and once more for the flag. I expect that to be cheap for a hand-made selection, though how the container searches still has to be checked for very large ones.

ToggleFavorite works in both directions, so anything that means "add" must check first. I put that check into one small helper used by both the rename and the adding loop. The check sits directly before the toggle rather than at the start of the rename, because the present code also reads its flag at that late point. If the user presses the favorite button while UpdateNickname is pending, the rename should find that favorite and leave it. The late check also covers a node that appears twice in a multi-selection: the present loop toggles it twice, and the new one skips it the second time if the first toggle has added it.

Choosing the branch from a fresh lookup has one visible consequence. If three selected nodes were all favorites when they were selected and one has since been removed elsewhere, the present code still sees three against three and calls RemoveFavorites. The new code sees two against three and adds the missing one. That follows the rule the command already states for a mixed selection, so I accept it. For a single node the command still toggles with the current Nickname.

An empty selection needs a decision. Zero equals zero, so the present comparison reports IsFavorite as true, and the command would go on to call RemoveFavorites with an empty collection. Neither tells the user anything useful. I make the flag false when nothing is selected and let the command return at once. The name fields belong to the same question: the reset covers Nickname but not OriginalItemName or DefaultName, so going from one node to several leaves the old names in those two properties. I clear them alongside Nickname.

For the broken favorite I keep the prompt off the calling thread and SetSelectedItems still does not wait for the answer. Only the message box goes through Task.Run now; the toggle and the flag update follow the await. When SetSelectedItems is called from the user interface thread, both therefore run there, as the commands presumably do, instead of competing with them from a pool thread. The flag is computed for whatever is selected when the answer arrives, so a late yes cannot leave the state of an earlier selection behind.

What other code relies on stays put. A view container casts its data context to this class and a design-time class derives from it, and neither can touch the private fields I replace. SetSelectedItems keeps its signature, and OnFavoriteChangedCommandAsync stays public. The comments that describe the two collections and the count comparison would become false, so they change too, including the summary at the top.

Tests should pin the sequences rather than the helpers. Two renames in a row on a node that was no favorite must leave it favorited with the flag true. Passing the same list object after adding a node must update the panel. Changing the selection while a multi-node add is pending must neither throw nor skip the remaining nodes, and the flag must then describe the new selection. A yes to the broken-favorite prompt must recompute the flag, and an empty list after a single favorite must leave the flag false and the names empty. A rename whose selection changes during UpdateNickname must still favorite the first node under the name typed for it.

@@ -3,9 +3,9 @@
  * selection, looks up which nodes are already favorites in the shared FavoritesContainer, and
  * fills the single-selection name fields. The favorite command toggles one node, removes all of
  * them when every selected node is a favorite, or adds only the missing ones otherwise. The
- * nickname command renames a single selected node and then favorites it if needed. After each
- * change the container's IsFavorite flag is recomputed by comparing the sizes of the two internal
- * collections.
+ * nickname command renames a single selected node and then favorites it if needed. Only the selected
+ * nodes are remembered here; which of them are favorites is asked of the container whenever it
+ * matters, and the container's IsFavorite flag is recomputed after each change.
  */
 namespace Adapter.Service.Favorites.Views.FavoritesDetailsScopeView
 {
@@ -90,16 +90,11 @@
         }
 
         /// <summary>
-        /// Holds the last list passed to SetSelectedItems, kept as the caller's own reference, so a
-        /// repeat call with the same nodes can be skipped.
-        /// </summary>
-        private List<INode> _prevList = new List<INode>();
-        /// <summary>
-        /// When the two collections have equal counts, every selected node is a favorite; for
-        /// example, 3 selected with 2 found gives IsFavorite false.
-        /// </summary>
-        private readonly ObservableCollection<INode> _selectedItems = new ObservableCollection<INode>();
-        private readonly ObservableCollection<INode> _selectedItemsFavorited = new ObservableCollection<INode>();
+        /// The nodes the panel shows, copied from the last list passed to SetSelectedItems. The
+        /// array is replaced as a whole and never changed in place, so a method that resumes after
+        /// an await can keep using the selection it started with.
+        /// </summary>
+        private INode[] _selectedNodes = new INode[0];
 
         public FavoritesDetailsScopeViewModel()
         {
@@ -122,32 +117,25 @@
                 return;
             // SequenceEqual compares element by element in order, so the same nodes in a different
             // order count as a new selection.
-            if (i_NodeList.SequenceEqual(_prevList))
+            if (i_NodeList.SequenceEqual(_selectedNodes))
             {
                 //we dont need to change, we are at the same group of node, return.
                 return;
             }
 
-            _prevList = i_NodeList;
-            _selectedItems.Clear();
+            // Copied, because the caller may go on changing its own list.
+            _selectedNodes = i_NodeList.ToArray();
             // These fields are reset before rebuilding, so a multi-selection never keeps the
-            // previous single item's nickname.
+            // previous single item's names.
             IsSingleSelection = false;
             Nickname = string.Empty;
-
-            foreach (var node in i_NodeList)
-            {
-                _selectedItems.Add(node);
-            }
-
-            // This must run after _selectedItems is filled, because it looks up each selected node
-            // by UID.
-            RefreshSelectedItemsFavorited();
-
-            IsSingleSelection = _selectedItems.Count == 1;
+            OriginalItemName = string.Empty;
+            DefaultName = string.Empty;
+
+            IsSingleSelection = _selectedNodes.Length == 1;
             if (IsSingleSelection)
             {
-                var firstNode = _selectedItems.First();
+                var firstNode = _selectedNodes[0];
                 // For a favorite node the default name comes from its wrapped node, and is null
                 // when there is none.
                 DefaultName = firstNode is FavoriteNode firstFavorite ? firstFavorite.InnerNode?.Name : firstNode.Name;
@@ -159,101 +147,136 @@
                 if (firstNode is FavoriteNode favoriteNode)
                 {
                     // The broken-favorite check is not awaited, so SetSelectedItems returns before
-                    // the yes/no prompt is answered; answering yes removes the favorite by
-                    // toggling it.
-                    Task.Run(async () =>
-                    {
-                        if (favoriteNode.InnerNode == null)
-                        {
-                            if (_messageBoxService.ShowYesNo(Resources.FavoritesDetailsScopeViewModel_ThisFavoriteSeemsBrokek_RemoveIt,
-                                    favoriteNode.Name, DialogIcons.Error) == DialogResults.Yes)
-                            {
-                                await TheFavoritesContainer.ToggleFavorite(favoriteNode, favoriteNode.Name);
-                            }
-                        }
-                    });
+                    // the yes/no prompt is answered.
+                    OfferBrokenFavoriteRemovalAsync(favoriteNode);
                 }
             }
             // For example, Name "Pump" with nickname "Main pump" on a single selection gives true.
             ShouldDisplayOriginalName = !string.Equals(OriginalItemName, Nickname) && IsSingleSelection;
-            // An empty selection also gives true, since 0 equals 0.
-            TheFavoritesContainer.IsFavorite = _selectedItems.Count == _selectedItemsFavorited.Count;
+            RefreshIsFavorite();
         }
 
         private async Task OnNicknameChanged(string i_Nickname)
         {
 
-            // Acts only when exactly one node is selected.
-            if (_selectedItems?.Count != 1)
-                return;
-
-            var item = _selectedItems?.First();
-            // A null nickname is ignored. An empty one displays the node's own name but is still
-            // passed to UpdateNickname as empty.
-            if (i_Nickname != null)
-            {
-                var newName = i_Nickname;
-                Nickname = string.IsNullOrEmpty(newName) ? item.Name : newName;
-
-                await TheFavoritesContainer.UpdateNickname(item,newName);
-                ShouldDisplayOriginalName = !string.Equals(OriginalItemName, Nickname) && IsSingleSelection;
-                // The change is saved first, then the node is added as a favorite under the
-                // displayed nickname if it isn't one yet.
-                TheFavoritesContainer.Save();
-
-                if (!TheFavoritesContainer.IsFavorite)
-                {
-                    await TheFavoritesContainer.ToggleFavorite(item, Nickname);
-                }
-            }
+            // Acts only when exactly one node is selected. A null nickname is ignored.
+            var nodes = _selectedNodes;
+            if (nodes.Length != 1 || i_Nickname == null)
+                return;
+
+            var item = nodes[0];
+            // An empty nickname displays the node's own name but is still passed to UpdateNickname
+            // as empty. The displayed name is kept in a local, because the Nickname property may
+            // belong to another selection once the update has finished.
+            var displayedName = string.IsNullOrEmpty(i_Nickname) ? item.Name : i_Nickname;
+            Nickname = displayedName;
+
+            await TheFavoritesContainer.UpdateNickname(item, i_Nickname);
+            ShouldDisplayOriginalName = !string.Equals(OriginalItemName, Nickname) && IsSingleSelection;
+            // The change is saved first, then the node is added as a favorite under the
+            // displayed nickname if it isn't one yet.
+            TheFavoritesContainer.Save();
+            await AddFavoriteIfMissingAsync(item, displayedName);
+
+            RefreshIsFavorite();
         }
 
         public async Task OnFavoriteChangedCommandAsync()
         {
-            if (_selectedItems.Count == 1)
+            // The command works on the selection it was started for, even if the user selects
+            // something else while it is running.
+            var nodes = _selectedNodes;
+            if (nodes.Length == 0)
+                return;
+
+            var favorites = FindFavorites(nodes);
+            if (nodes.Length == 1)
             {
                 //for single selection we have two options, if the node is favorited, the user wants to delete it, or the user wants to favorite it
                 //toggle.
-                await TheFavoritesContainer.ToggleFavorite(_selectedItems.First(), Nickname);
-            }
-            else if (_selectedItems.Count == _selectedItemsFavorited.Count)
+                await TheFavoritesContainer.ToggleFavorite(nodes[0], Nickname);
+            }
+            else if (nodes.Length == favorites.Count)
             {
                 //for multiple items, which are all favorited, the user wants to remove all of them
-                await TheFavoritesContainer.RemoveFavorites(new ObservableCollection<INode>(_selectedItemsFavorited), "");
+                await TheFavoritesContainer.RemoveFavorites(favorites, "");
             }
             else
             {
                 //for multiple, not all of them are favorited, the user wants to add all of them
-                foreach (var node in _selectedItems)
+                foreach (var node in nodes)
                 {
-                    // Matching by UID skips nodes that are already favorites, so toggling does not
-                    // remove them.
-                    if (_selectedItemsFavorited.All(i_X => i_X.UID != node.UID))
-                        await TheFavoritesContainer.ToggleFavorite(node, "");
+                    await AddFavoriteIfMissingAsync(node, "");
                 }
             }
 
             // For example, with 2 of 3 favorited, adding the third leads to 3 equals 3, so
             // IsFavorite becomes true.
-            RefreshSelectedItemsFavorited();
-            TheFavoritesContainer.IsFavorite = _selectedItems.Count == _selectedItemsFavorited.Count;
-        }
-
-        /// <summary>
-        /// Each entry is the node returned by the container, not the selected object itself, which
-        /// is why other code compares the two lists by UID.
-        /// </summary>
-        private void RefreshSelectedItemsFavorited()
-        {
-            _selectedItemsFavorited.Clear();
-            foreach (var node in _selectedItems)
+            RefreshIsFavorite();
+        }
+
+        /// <summary>
+        /// Asks the container which of the given nodes are favorites right now. Each entry is the
+        /// node returned by the container, not the object passed in.
+        /// </summary>
+        private ObservableCollection<INode> FindFavorites(IEnumerable<INode> i_Nodes)
+        {
+            var favorites = new ObservableCollection<INode>();
+            foreach (var node in i_Nodes)
             {
                 var dto = TheFavoritesContainer.FindFavoriteNode(node.UID);
                 if (dto != null)
                 {
-                    _selectedItemsFavorited.Add(dto);
+                    favorites.Add(dto);
                 }
             }
+
+            return favorites;
+        }
+
+        /// <summary>
+        /// Sets the container's flag for the nodes selected now. It is true only when something is
+        /// selected and every selected node is a favorite; for example, 3 selected with 2 found
+        /// gives false.
+        /// </summary>
+        private void RefreshIsFavorite()
+        {
+            var nodes = _selectedNodes;
+            TheFavoritesContainer.IsFavorite = nodes.Length > 0 && FindFavorites(nodes).Count == nodes.Length;
+        }
+
+        /// <summary>
+        /// ToggleFavorite would remove a node that is already a favorite, so the container is asked
+        /// directly before toggling.
+        /// </summary>
+        private async Task AddFavoriteIfMissingAsync(INode i_Node, string i_Nickname)
+        {
+            if (TheFavoritesContainer.FindFavoriteNode(i_Node.UID) != null)
+                return;
+
+            await TheFavoritesContainer.ToggleFavorite(i_Node, i_Nickname);
+        }
+
+        /// <summary>
+        /// Asks whether a favorite without a wrapped node should be removed; answering yes removes
+        /// it by toggling it. Only the prompt runs on a pool thread, the rest continues on the
+        /// caller's context.
+        /// </summary>
+        private async Task OfferBrokenFavoriteRemovalAsync(FavoriteNode i_FavoriteNode)
+        {
+            if (i_FavoriteNode.InnerNode != null)
+                return;
+
+            var answer = await Task.Run(() => _messageBoxService.ShowYesNo(
+                Resources.FavoritesDetailsScopeViewModel_ThisFavoriteSeemsBrokek_RemoveIt,
+                i_FavoriteNode.Name, DialogIcons.Error));
+            if (answer != DialogResults.Yes)
+                return;
+
+            await TheFavoritesContainer.ToggleFavorite(i_FavoriteNode, i_FavoriteNode.Name);
+            // The selection may have changed while the prompt was open; the flag is recomputed for
+            // whatever is selected now.
+            RefreshIsFavorite();
         }
 
         /// <summary>
